The DingTalk notice sent after a decryption approval request only gives the submit time and the file count. A reviewer cannot tell which request it is about. Add the request's title and a short, single-line version of its description to the notice. Callers that pass only a count must still get exactly today's notice.

The title and description are also sent to the server exactly as typed. That includes stray leading and trailing spaces, and a description made only of blanks. These should be tidied before sending, and a blank description should be left out.

Today `DingDingNoticeApply(int filecount)` formats one resource string with two values: the current time, formatted with the `DateTime` resource pattern, and the file count. It hands `XConfigData.SetDingDingConfig` a list with that single entry. Nothing about the request itself reaches the notice. When several requests are submitted close together, the notices look almost the same, and the person approving has to open the client to learn what each one is about. The `SubmitApprovalInfo` object already holds a `Title` and a `Des`, so the missing text is at hand. It just never reaches the notice.

The second weakness is in `SubmitDesNew`. It copies `submitInfo.Title` into the `title` field untouched. It sends `description` whenever `Des` is not null or empty. A description the user typed as a few spaces or a lone newline therefore goes out as a real description. A title with a trailing space is stored that way on the server. These values come straight from a text box, so the form is the right place to tidy them.

For the notice, I keep the existing one-argument overload and make it delegate to a new overload that also takes a title and a description. With both null, the new overload builds the same single formatted entry as before and passes a list of exactly one string. Every current caller keeps getting today's notice without change. Callers that want richer text can pass `submitInfo.Title` and `submitInfo.Des`.

I chose plain extra arguments over an overload that takes the whole `SubmitApprovalInfo`. The count given to the notice is supplied separately today, and it may not equal `Files.Count`, for example when only part of the files are counted as decrypted. Tying the two together would silently change the number shown.

The extra text goes in as additional entries of the list given to `SetDingDingConfig`, after the existing summary line. That method already takes a `List<string>`, so it probably renders each entry as its own line or paragraph. Appending entries keeps the resource-formatted summary first and untouched. I do not add a label like "Title:" in front of the values. All user-facing text in this class comes from `TextResources`, and a hard-coded English label would break the localisation the rest of the text respects. The title on its own line under the summary is readable enough.

For the description in the notice, I collapse line breaks into spaces. I also cap the length at a constant, `NoticeTextMaxLength`, set to 60, and add "..." when the text is cut. A notice carrying a multi-paragraph justification would bury the summary line. The same shortening applies to the title, so a pasted run-on title cannot do the same.

Cutting with `Substring` could split a surrogate pair and leave half an emoji or a rare CJK character at the end. When the last kept character is a high surrogate, I step back one position. Entries that end up empty after trimming are not added, so a blank title never yields an empty line in the notice.

For the form, one helper, `NormalizeText`, trims the value and passes null through unchanged. I use it for the title, so a null title is still sent as null, as it is today. A title like "  Q3 report  " becomes "Q3 report". The description goes through the same helper, and the existing emptiness check now runs on the trimmed value. A whitespace-only description is therefore no longer added. The field names, the order of fields, the files part and `fileJson` stay exactly as they are. Only the values of two free-text fields lose surrounding blanks, so nothing the server parses changes shape.

Here are two inputs with their results.

First, a call with filecount 2, title "  Q3 report  " and description "line one\r\nline two". Under the present code the caller can only pass the 2, and the notice list holds one string: the formatted summary. Under the new code the list holds three entries: the same summary, then "Q3 report", then "line one line two". The form carries title "Q3 report" and description "line one\r\nline two", which is trimmed but keeps its inner line break.

Second, a description made of three spaces. Today it is sent as "   ". After the change the `description` field is omitted entirely, which is what already happens for an empty string.

A 100-character description reaches the notice as its first 60 characters followed by "...". The form still carries it in full, since only the notice is shortened.

I also update the header comment so it says what the notice now contains. I add summary comments on `Title` and `Des` saying that they are trimmed before sending and that only a shortened form goes into the notice. That way whoever fills these properties knows how the values end up.

Tests should pin down a few behaviours. The one-argument overload must still produce a single-entry list. Null and whitespace-only title and description must add no entries. Line breaks must become single spaces. A text of exactly 60 characters must pass through unshortened, while 61 characters must produce 60 plus "...". A surrogate pair straddling the cut must not be split. On the submit side, a whitespace-only `Des` must drop the `description` key, and a null `Title` must still be sent as null.

@@ -1,6 +1,8 @@
 /*
  * Submits a decryption approval request as a multipart form through HttpClientData.PostAsForm and
- * builds the text that DingDingNoticeApply passes to XConfigData. SubmitDesNew turns a
+ * builds the text that DingDingNoticeApply passes to XConfigData: the formatted summary line,
+ * followed by the request title and a shortened single-line description when they are given.
+ * Title and description are trimmed before they are sent or shown. SubmitDesNew turns a
  * SubmitApprovalInfo into form fields, attaches the local files whose upload_type is 0, and sends
  * each file's metadata as JSON in fileJson.
  */
@@ -19,6 +21,11 @@
 {
     public class SubmitApprovalData
     {
+        /// <summary>
+        /// Longest title or description shown in the DingDing notice before it is cut with "...".
+        /// </summary>
+        private const int NoticeTextMaxLength = 60;
+
         public static bool SubmitDesNew(SubmitApprovalInfo submitInfo)
         {
             // Without a flow id nothing is sent; the failure is only logged.
@@ -30,7 +37,7 @@
             var httpClient = HttpClientMethodData.Client;
             var formData = new MultipartFormDataContent();
             var body = new Dictionary<string, string>();
-            body.Add("title", submitInfo.Title);
+            body.Add("title", NormalizeText(submitInfo.Title));
             body.Add("uid", UidData.GetInstance().Uid);
             if (!string.IsNullOrEmpty(UidData.GetInstance().Sid))
             {
@@ -39,9 +46,11 @@
             body.Add("flow_id", submitInfo.FlowId);
             body.Add("open_id", submitInfo.OpenId);
             body.Add("flow_way", submitInfo.FlowWay.ToString());
-            if (!string.IsNullOrEmpty(submitInfo.Des))
+            // A description made only of blanks is treated as no description at all.
+            string description = NormalizeText(submitInfo.Des);
+            if (!string.IsNullOrEmpty(description))
             {
-                body.Add("description", submitInfo.Des);
+                body.Add("description", description);
             }
 
             var files = new List<RequestFile>();
@@ -76,10 +85,60 @@
 
         public static void DingDingNoticeApply(int filecount)
         {
+            DingDingNoticeApply(filecount, null, null);
+        }
+
+        public static void DingDingNoticeApply(int filecount, string title, string des)
+        {
             // The resource text is a format string filled with the current time, itself formatted
             // by another resource pattern, and the file count.
             string dingDingContent = string.Format(Telletra.UI.Client.Resource.TextResources.SubmitDecryptMaxDes, DateTime.Now.ToString(Telletra.UI.Client.Resource.TextResources.DateTime), filecount);
-            XConfigData.SetDingDingConfig(new List<string>() { dingDingContent });
+            var noticeLines = new List<string>() { dingDingContent };
+            // Title and description follow the summary on their own entries; blank ones are skipped
+            // so a count-only call still yields exactly one entry.
+            string noticeTitle = ShortenForNotice(title);
+            if (!string.IsNullOrEmpty(noticeTitle))
+            {
+                noticeLines.Add(noticeTitle);
+            }
+            string noticeDes = ShortenForNotice(des);
+            if (!string.IsNullOrEmpty(noticeDes))
+            {
+                noticeLines.Add(noticeDes);
+            }
+            XConfigData.SetDingDingConfig(noticeLines);
+        }
+
+        /// <summary>
+        /// Trims user-typed text; null stays null.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Turns text into one trimmed line and cuts it to NoticeTextMaxLength characters,
+        /// never splitting a surrogate pair.
+        /// </summary>
+        private static string ShortenForNotice(string text)
+        {
+            string shortText = NormalizeText(text);
+            if (string.IsNullOrEmpty(shortText))
+            {
+                return shortText;
+            }
+            shortText = shortText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (shortText.Length > NoticeTextMaxLength)
+            {
+                int cut = NoticeTextMaxLength;
+                if (char.IsHighSurrogate(shortText[cut - 1]))
+                {
+                    cut--;
+                }
+                shortText = shortText.Substring(0, cut).TrimEnd() + "...";
+            }
+            return shortText;
         }
 
     }
@@ -94,8 +153,14 @@
             this.Files = new List<UploadFileAdditional>();
             this.OldFiles = new List<flow_decryptfiles>();
         }
+        /// <summary>
+        /// Sent trimmed; shown shortened in the DingDing notice.
+        /// </summary>
         public string Title { get; set; }
 
+        /// <summary>
+        /// Sent trimmed and left out when blank; shown as one shortened line in the DingDing notice.
+        /// </summary>
         public string Des { get; set; }
 
         public List<UploadFileAdditional> Files { get; set; }
